Cell text that is indented by Pad can run past the right edge of its own cell and be drawn over the next column. Keep padded text inside its cell at any column width, so neighbouring prices and quantities stay readable. Unpadded text should look as it does now.

When Pad is above 0 in the last alignment branch, the text loses horizontal centring and paintBounds.X moves right by Pad. The width is left alone, so the whole rectangle slides and its right edge ends up Pad pixels further right than before. TextRenderer.DrawText wraps and clips against the rectangle it is given, so it sees nothing wrong with drawing in that extra strip. Take a text rectangle at X 100 with width 60 and Pad 20. Today it runs from 120 to 180, although the cell ends at 160. Short text hides this; longer text or a narrow column does not. The neighbour probably covers the spill when the whole row repaints, but not when one cell is repainted alone.

The offset is meant to be a left inset, so the cure is to take Pad off the width as well as adding it to X. The same example then runs from 120 to 160. I prefer this to limiting the Graphics clip region, because TextRenderer does not honour that clip unless a further flag is passed, and WordBreak would still wrap at the wrong width. Dropping the offset is no option either, since the trading grids set Pad on their cells before calling GetSetting.

Shrinking the width opens one new case: a Pad equal to or larger than the cell width. With width 60 and Pad 60, the present rectangle is 160 to 220, entirely outside the cell. Afterwards the width is 0, and a larger Pad makes it negative. I do not want to depend on how DrawText treats such a rectangle, so the text is drawn only while some width remains. Falling back to centred text would make the price jump sideways as a column is narrowed, so leaving it out is the more consistent result.

Text that fits in the remaining width keeps its left position, because X and the flags are unchanged. Multi-word text may wrap earlier, which is intended. The comment on Pad should state both the limit and the no-room case. A test should paint onto a bitmap wider than the cell and check that no pixel right of the cell changes for Pad 20 and Pad 60 at width 60, and that Pad 0 still draws its text.

@@ -37,7 +37,8 @@
         public bool isDownWard = false;
         /// <summary>
         /// Left offset in pixels for the text, used only when Alignment is neither MiddleLeft nor
-        /// MiddleRight.
+        /// MiddleRight. The offset narrows the text area, so the text never passes the right edge
+        /// of the cell. With an offset as wide as the cell or wider, no text is drawn.
         /// </summary>
         public int Pad = 0;
         public bool BorderEnable = false;	// For positive / negative price border.
@@ -208,9 +209,17 @@
                 else if (Pad > 0)
                 {
                     flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+                    // Take the offset off the width too. Moving X alone would push the right edge
+                    // Pad pixels into the next cell.
                     paintBounds.X += Pad;
-                }
-                TextRenderer.DrawText(graphics, cellText, cellStyle.Font, paintBounds, ForeColor, flags);
+                    paintBounds.Width -= Pad;
+                }
+
+                // Pad can use up the whole width of a narrow column, which leaves no room for text.
+                if (paintBounds.Width > 0)
+                {
+                    TextRenderer.DrawText(graphics, cellText, cellStyle.Font, paintBounds, ForeColor, flags);
+                }
             }
             catch(Exception ){}
         }
